When a work address is already on the retained record, the overwrite prompt shows only that existing address. It never shows what is about to replace it, so the user has to answer Yes or No without seeing both sides. If the address being copied is blank, Yes erases a good work address and the prompt gives no hint of it.

The prompt should show the existing address and then the incoming one in the same layout. When the incoming address is entirely blank, it should say so plainly. The existing wording, when the prompt appears, and what Yes and No do should all stay as they are.

PBWorkAddr asks for confirmation only when the five work address fields on the sibling page, taken together, are not blank. It then builds one address block from EmpAddr1SLE, EmpAddr2SLE, EmpCitySLE, EmpStateSLE and EmpZipSLE, and places it between the opening sentence and the question. The five fixed texts that supply the replacement play no part in that message, although the handler already holds them and writes from them as soon as the answer is Yes.

That leaves the user deciding on half the information. The worst case is a blank source: the comment above the write says blank parts go through as blanks, so a Yes clears all five fields. The source can really be in that state, because the window that owns this page resets FxAddr1, FxAddr2 and FxCity to empty strings through Space(0). The prompt reads exactly the same then as it does for a genuine replacement.

Take an existing address of "12 Main St", a blank second line, "Dayton   ", "OH" and "45402", with "400 Elm Ave", "Suite 5", "Xenia", "OH" and "45385" as the source. Today the message holds 12 Main St, an empty line and Dayton  OH  45402, then asks whether to OVERWRITE it. With the new behaviour the same block comes first, followed by "It will be replaced with:", then 400 Elm Ave, Suite 5 and Xenia  OH  45385, and then the same question. If all five source parts are blank instead, the middle reads "It will be replaced with a blank address." and no second block appears.

The layout is currently written inline against the sibling page's control names, so it cannot serve the source side. I could repeat the expression with the fixed texts, but then two copies of the trimming and spacing could drift apart, and the whole point is that the two addresses line up for comparison. I prefer to move the layout into a small private method, WorkAddressBlock, which takes the five parts and knows nothing about where they come from. Its parameters are usuals because GetWorkAddressBuffer returns one, and the fixed-text buffers already go into SetWorkAddressBuffer, whose value parameter is a usual. The casts to string then sit in one place.

The blank case needs its own sentence. Passing five blanks to the layout would give a heading followed by a run of empty lines, which looks like a display fault and not a warning. I test the joined source buffers with Empty, the same kind of test the handler applies to the destination. If only some parts are blank, the normal block is right: a source with just a city still shows that city, and the gaps around it show what is lost.

I considered refusing the copy outright when the source is blank. That would change what Yes does, and someone may use this button deliberately to clear a stale work address. Telling the user what will happen keeps that possible while removing the surprise. For the same reason I leave the condition that triggers the prompt alone, so a blank destination still receives the copy with no question asked.

Two comments need to follow the code. The one on GetWorkAddressBuffer says PBWorkAddr does the casting to string, which moves to the layout method. The one above the write says the source texts are not tested here, which is misleading once the handler inspects them for the wording, so it should say that a blank source does not stop the copy. The summary at the top of the file should also mention that both addresses are laid out.

A test should pin the full message for a normal replacement, for a source with only some parts filled, and for a wholly blank source. It should also check that No leaves the five destination fields alone, that Yes writes all five including blanks, and that a blank destination brings up no prompt. The message can now be about twice as tall, so I should still check that the box displays it comfortably; it probably does, as each block is only three lines of text.

@@ -4,8 +4,9 @@
  * handler first tests its source with Empty and does nothing when it is blank, so a blank display
  * never wipes what the user typed. The work-address handler writes instead into controls on a
  * sibling page reached through the parent window, and asks for confirmation before replacing text
- * already there. PostInit links every edit control to the parent window's FxHelp member, so it
- * relies on oParentWD already being set. Read-only properties at the end wrap the controls in
+ * already there, with the existing and the incoming address both laid out in the prompt. PostInit
+ * links every edit control to the parent window's FxHelp member, so it relies on oParentWD
+ * already being set. Read-only properties at the end wrap the controls in
  * usual values so late-bound code can reach them by name.
  */
 using System;
@@ -232,7 +233,7 @@
 
     /// <summary>
     /// Reads the Buffer of a sibling-page control; the result is a usual, which PBWorkAddr
-    /// concatenates and casts to string.
+    /// concatenates to test for blanks and WorkAddressBlock casts to string.
     /// </summary>
     private XSharp.__Usual GetWorkAddressBuffer(string controlName)
     {
@@ -246,6 +247,21 @@
     private void SetWorkAddressBuffer(string controlName, XSharp.__Usual value)
     {
         XSharp.RT.Functions.IVarPut(WorkAddressControl(controlName), "Buffer", value);
+    }
+
+    /// <summary>
+    /// Lays out one address for the overwrite prompt from right-trimmed parts joined by CR LF, with
+    /// city, state and zip on one line two spaces apart; for example "Dayton   ", "OH" and "45402"
+    /// give "Dayton  OH  45402", with a blank line before and after the block.
+    /// </summary>
+    private string WorkAddressBlock(XSharp.__Usual addr1, XSharp.__Usual addr2, XSharp.__Usual city, XSharp.__Usual state, XSharp.__Usual zip)
+    {
+        return "\r\n\r\n"
+            + XSharp.Core.Functions.RTrim((string)addr1) + "\r\n"
+            + XSharp.Core.Functions.RTrim((string)addr2) + "\r\n"
+            + XSharp.Core.Functions.RTrim((string)city) + XSharp.Core.Functions.Space(2u)
+            + XSharp.Core.Functions.RTrim((string)state) + XSharp.Core.Functions.Space(2u)
+            + XSharp.Core.Functions.RTrim((string)zip) + "\r\n\r\n";
     }
 
     public virtual XSharp.__Usual PBWorkAddr(params XSharp.__Usual[] x)
@@ -259,20 +275,23 @@
         // whether confirmation is needed.
         if (!XSharp.RT.Functions.Empty(GetWorkAddressBuffer("EmpAddr1SLE") + GetWorkAddressBuffer("EmpAddr2SLE") + GetWorkAddressBuffer("EmpCitySLE") + GetWorkAddressBuffer("EmpStateSLE") + GetWorkAddressBuffer("EmpZipSLE")))
         {
-            // Builds the prompt body from right-trimmed parts joined by CR LF, with city, state
-            // and zip on one line two spaces apart; for example "Dayton   ", "OH" and "45402" give
-            // "Dayton  OH  45402", with a blank line before and after the block.
-            @as = "\r\n\r\n"
-                + XSharp.Core.Functions.RTrim((string)GetWorkAddressBuffer("EmpAddr1SLE")) + "\r\n"
-                + XSharp.Core.Functions.RTrim((string)GetWorkAddressBuffer("EmpAddr2SLE")) + "\r\n"
-                + XSharp.Core.Functions.RTrim((string)GetWorkAddressBuffer("EmpCitySLE")) + XSharp.Core.Functions.Space(2u)
-                + XSharp.Core.Functions.RTrim((string)GetWorkAddressBuffer("EmpStateSLE")) + XSharp.Core.Functions.Space(2u)
-                + XSharp.Core.Functions.RTrim((string)GetWorkAddressBuffer("EmpZipSLE")) + "\r\n\r\n";
+            // The prompt body shows the existing address first and then what replaces it; a wholly
+            // blank source gets a sentence of its own, since an empty block would tell the user
+            // nothing.
+            @as = WorkAddressBlock(GetWorkAddressBuffer("EmpAddr1SLE"), GetWorkAddressBuffer("EmpAddr2SLE"), GetWorkAddressBuffer("EmpCitySLE"), GetWorkAddressBuffer("EmpStateSLE"), GetWorkAddressBuffer("EmpZipSLE"));
+            if (XSharp.RT.Functions.Empty(oDCFxAddr1.Buffer + oDCFxAddr2.Buffer + oDCFxCity.Buffer + oDCFxState.Buffer + oDCFxZip.Buffer))
+            {
+                @as += "It will be replaced with a blank address.\r\n\r\n";
+            }
+            else
+            {
+                @as += "It will be replaced with:" + WorkAddressBlock(oDCFxAddr1.Buffer, oDCFxAddr2.Buffer, oDCFxCity.Buffer, oDCFxState.Buffer, oDCFxZip.Buffer);
+            }
             // A No answer sets y false and leaves every sibling-page field untouched.
             y = ZipCodes.Functions.YesNoBox("The retained record already has a work address:" + @as + "Are you sure you want to OVERWRITE it?", "Confirm Overwrite");
         }
-        // Unlike the same-page handlers, the source fixed texts are not tested here, so blank
-        // parts are written through as blanks.
+        // Unlike the same-page handlers, a blank source does not stop the copy, so blank parts are
+        // written through as blanks.
         if (y)
         {
             SetWorkAddressBuffer("EmpAddr1SLE", oDCFxAddr1.Buffer);
